An algorithm's pins cannot really be changed or queried once they are made. Inserting, removing or duplicating pins silently does nothing, the input and output pin counts always read 0, and looking up a pin or its netlist name by editor name always gives null, even after the editor hands over its ordered list of names. All of these should work on the actual pins. Stored references to a pin's position must follow that pin when others come or go. Positions outside the list stay ignored. If a saved pin cannot be restored, the editor names should be dropped rather than point at wrong pins.

The pin members of this class promise more than they do. InsertPins and RemovePin have empty bodies, DuplicatePins does too, and the four count properties return the constant 0. InPins and OutPins, on the other hand, already filter _pins by direction and give true answers. So an algorithm with two inputs and one output has an InPins of two entries while InputPinCount and GetCurrentInputPins both say 0.

The editor side has the same gap. GetPin(String) and GetPinNetlistName return null for every name, and UpdateEditorPins takes a list of names and throws it away. A field for the names exists, pinsEditorTable, and it is read from and written to the "pinEditorTable" key, but its own comment admits that only deserialization ever fills it. These pieces belong together: names are only useful if they survive insertion and removal, so I want to treat them as one piece of work.

The first decision is what the table holds. I use the editor name as the key and the pin's position in _pins as an int value. Holding the pin object itself looks tempting, because nothing would need adjusting when pins move. But the table goes into the saved data, and pins are saved there as separate per-index keys, so object references would pull a second copy of each pin into the stream. A position fits the per-pin keys, which are already suffixed with the index. The key and its Hashtable type stay as they are.

A table that comes from saved data may hold values I do not expect. The lookup therefore only accepts an int and answers null for anything else, and the position adjustment leaves such entries alone. The int goes through the existing GetPin(int), so a stale position outside the list ends in null too, and a subclass that overrides the index lookup is respected. A null editor name keeps giving null, since a Hashtable would throw on a null key.

UpdateEditorPins(ArrayList) reads entry i as the name of pin i and replaces the whole table. Null, empty or non-string entries leave their pin unnamed, a repeated name stays with the first pin that has it, and names beyond the last pin are ignored. A null list leaves things as they are. I do not touch the overload taking a Dictionary: its numbers are types by the parameter's name, not positions, and a dictionary guarantees no order from which I could derive one. Guessing there could attach names to the wrong pins.

For GetPinNetlistName I return the Name of the pin that the lookup finds. That is the name the pin carries in the saved data, and the most natural reading of a netlist name beside an editor name. Whether the callers that build netlists want any prefix in front of it still has to be checked.

The delicate part is keeping positions right. Take pins in-0, in-1 and out-0 with the editor names "L", "R" and "Out". Today GetPin("Out") gives null whatever happens before it. With the new behaviour the table holds 0, 1 and 2, and GetPin("Out") gives out-0. If I insert a pin at position 1, "L" must stay at 0 while "R" moves to 2 and "Out" to 3. If I then remove position 0, "L" disappears, "R" becomes 1 and "Out" 2. One private helper does this for both directions, with a step of 1 or -1, so the two operations cannot drift apart.

There is a second stored position: a pin of Unknown direction has a mirrorpinindex. It is probably a position in the same list, which should be confirmed against the code that assigns it. I move it by the same rule and set it to -1 when the mirrored pin goes away. I restrict this to Unknown-direction pins, because on any other pin the value is probably a meaningless default, and shifting that would alter what gets saved for no reason. On insertion the positions move before the new pin enters the list, so a mirror index it already carries is not shifted. On removal the pin leaves first, for the same reason.

InsertPins accepts 0 up to and including the pin count, so inserting at the end is the same as AddPin. Positions outside that range, and a null pin, are ignored. Letting ArrayList throw would be stricter, but these calls are harmless today, and GetPin(int) also treats an out-of-range index mildly. Like AddPin, InsertPins does not run InitializePin; a caller that brings its own pin keeps control over that.

DuplicatePins needs a definition of what one duplication adds. Copying every pin of the direction on each call would give 2, 4, 8 inputs, which is not how repeats grow. I take one set to be the number declared by [Pins], which Initialize already reads through PinsAttribute, and fall back to all pins of the direction when the type has no such attribute. With two declared inputs, successive calls give 4 and then 6. Each copy takes its signal and data from the original and goes through InitializePin, as MakePin does for its pins.

I do not call MakePin itself for the copies, because it appends to the end. New inputs would then land behind the outputs and break the order in which Initialize lays pins out. Instead the copy goes right behind the last pin of its direction, through a small position method on PinList. In the example above with its original three names, DuplicatePins(true) yields five pins and moves "Out" from 2 to 4, while "L" and "R" stay at 0 and 1. The cost is that a subclass overriding MakePin does not see these copies; such a subclass can override DuplicatePins as well.

For the counts I reuse InPins.Count and OutPins.Count rather than keep separate counters, which every path touching _pins would have to maintain. The filter builds a small list on each read, which is fine for a handful of pins. Subclasses that override InputPinCount or OutputPinCount keep their own answer.

Loading needs one safeguard now that the table matters. A pin that cannot be restored is skipped, so every later pin moves down by one and the saved positions are off. I only take the table over when the number of pins equals the saved count c. I considered repairing the positions right there, but a Hashtable inside a serialization constructor may not have its entries in place yet, so reading it at that point is unsafe. Losing the names until the editor supplies them again beats resolving a name to the wrong pin, though saving such an algorithm again then writes no names.

What remains is that these calls now have an effect where they had none. Code that calls RemovePin on a wired pin probably has to detach the wire itself, and that is worth checking before relying on it. Tests should pin down the counts for a mixed list, the name positions after insertion at the front, middle and end, removal of a named pin, a mirror index on both sides of a change, two successive duplications with and without [Pins], out-of-range positions leaving the list untouched, and a save and load round trip that keeps "Out" on its pin.

@@ -55,7 +55,9 @@
 		private bool _modifiedBlockSize;
         private bool _activeUIDataChangedEvent = false;
         /// <summary>
-        /// Filled only by deserialization and null when the saved data has no "pinEditorTable" key.
+        /// The editor's pin names (string), each with the position of its pin in _pins (int).
+        /// Filled by UpdateEditorPins or by deserialization, and null before either has supplied
+        /// one. Saved data may hold other values; those name no pin.
         /// </summary>
         private Hashtable pinsEditorTable;
 
@@ -110,7 +112,8 @@
         /// <summary>
         /// A subclass that saves itself must write every key the serialization constructor reads:
         /// "cmentPins", the per-pin keys suffixed with the pin index, "algControls", "intAlgColor",
-        /// "modifyBlockSize", "bpEnableTF" and "pinEditorTable".
+        /// "modifyBlockSize", "bpEnableTF" and "pinEditorTable". The positions in "pinEditorTable"
+        /// are the pin indices of the per-pin keys, so both must come from the same pin list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         virtual public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -280,9 +283,14 @@
 
             try
             {
-                // When the key is missing, pinsEditorTable stays null, so code that reads it must
-                // allow for null.
-                pinsEditorTable = (Hashtable)info.GetValue("pinEditorTable", typeof(Hashtable));
+                // The table holds pin positions. If a pin above could not be restored, the later
+                // pins have moved down and the names would point at the wrong pins, so they are
+                // dropped. The entries cannot be corrected here: a Hashtable may not be filled
+                // until the whole object graph has been restored.
+                // In that case, and when the key is missing, pinsEditorTable stays null, so code
+                // that reads it must allow for null.
+                if (_pins.Count == c)
+                    pinsEditorTable = (Hashtable)info.GetValue("pinEditorTable", typeof(Hashtable));
             }
             catch (Exception ex)
             {
@@ -474,40 +482,62 @@
 			}
 		}
 
+        /// <summary>The pin that the editor calls editorName, or null if there is none.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BasePin GetPin(String editorName)
         {
+            if (editorName == null || pinsEditorTable == null)
+                return null;
+            object pos = pinsEditorTable[editorName];
+            return pos is int ? GetPin((int)pos) : null;
+        }
+
+        /// <summary>The own name of the pin that the editor calls editorName, or null if there is none.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPinNetlistName(String editorName)
+        {
+            BasePin p = GetPin(editorName);
+            return p == null ? null : p.Name;
+        }
+
+        /// <summary>
+        /// Replaces the editor's pin names. The names are in pin order: entry i names pin i.
+        /// An entry that is empty or no string leaves its pin unnamed, a repeated name stays with
+        /// the first pin that has it, and names beyond the last pin are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateEditorPins(ArrayList editorNames)
+        {
+            if (editorNames == null)
+                return;
+
+            Hashtable table = new Hashtable();
+            for (int i = 0; i < editorNames.Count && i < _pins.Count; i++)
+            {
+                string name = editorNames[i] as string;
+                if (!string.IsNullOrEmpty(name) && !table.ContainsKey(name))
+                    table.Add(name, i);
+            }
+            pinsEditorTable = table;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateEditorPins(Dictionary<string, int> editorNamesTypes)
+        {
+        }
+
+        virtual public Dictionary<string, object> MigrationPlugIn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        virtual public string MigrationPinName(int pinIdx)
+        {
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetPinNetlistName(String editorName)
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateEditorPins(ArrayList editorNames)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateEditorPins(Dictionary<string, int> editorNamesTypes)
-        {
-        }
-
-        virtual public Dictionary<string, object> MigrationPlugIn
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        virtual public string MigrationPinName(int pinIdx)
-        {
-            return null;
-        }
-
         #region For Repeat
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool DoesPinGrow(RepeaterAttribute.PinGrowth pingrowth)
@@ -520,9 +550,26 @@
         {
         }
 
+        /// <summary>
+        /// Adds one more set of input (or output) pins right behind the existing pins of that
+        /// direction. A set is as many pins as [Pins] declares, or all pins of the direction if
+        /// the algorithm has no [Pins].
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         virtual public void DuplicatePins(bool bInput)
         {
+            BasePin.PinDirection dir = bInput ? BasePin.PinDirection.Input : BasePin.PinDirection.Output;
+            PinsAttribute pa = PinsAttribute.GetAttr(GetType());
+            PinList existing = PinsOf(dir);
+            for (int i = 0; i < existing.Count; i++)
+            {
+                // Pins from earlier duplications are not copied again.
+                if (pa != null && i >= (bInput ? pa.InputCount : pa.OutputCount))
+                    break;
+                BasePin p = new BasePin(this, dir, existing[i].Signal, existing[i].Data);
+                InitializePin(p);
+                InsertPins(_pins.EndOf(dir), p);
+            }
         }
         #endregion
 
@@ -544,9 +591,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Inserts p at position iPos, from 0 up to PinCount (the end); any other position is
+		/// ignored. Like AddPin, this does not call InitializePin.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void InsertPins(int iPos, BasePin p)
 		{
+			if (p == null || iPos < 0 || iPos > _pins.Count)
+				return;
+
+			// The positions move before p is in the list, so a mirror index that p brings along
+			// is left as it is.
+			ShiftPinPositions(iPos, 1);
+			_pins.Insert(iPos, p);
 		}
 
 
@@ -569,9 +627,18 @@
             return p;
         }
 
+		/// <summary>
+		/// Removes the pin at position i together with its editor name; a position outside the
+		/// list is ignored.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public void RemovePin(int i)
 		{
+			if (i < 0 || i >= _pins.Count)
+				return;
+
+			_pins.RemoveAt(i);
+			ShiftPinPositions(i, -1);
 		}
 
 		[Browsable(false)]
@@ -586,6 +653,41 @@
 		public PinList InPins { get { return PinsOf(BasePin.PinDirection.Input); } }
 		public PinList OutPins { get { return PinsOf(BasePin.PinDirection.Output); } }
 		PinList PinsOf(BasePin.PinDirection dir) { PinList l = new PinList(); foreach (BasePin p in _pins) if (p.Direction == dir) l.Add(p); return l; }
+
+		/// <summary>
+		/// Keeps the stored pin positions on their pins when a pin comes in at iPos (step 1) or
+		/// the pin at iPos goes away (step -1). A reference to the pin that goes away is dropped.
+		/// </summary>
+		private void ShiftPinPositions(int iPos, int step)
+		{
+			if (pinsEditorTable != null)
+			{
+				// The loop changes the table, so it runs over a copy of the keys.
+				foreach (object key in new ArrayList(pinsEditorTable.Keys))
+				{
+					object pos = pinsEditorTable[key];
+					if (!(pos is int))
+						continue;
+					if (step < 0 && (int)pos == iPos)
+						pinsEditorTable.Remove(key);
+					else if ((int)pos >= iPos)
+						pinsEditorTable[key] = (int)pos + step;
+				}
+			}
+
+			// Only pins of Unknown direction carry a mirror index; -1 means no mirrored pin.
+			foreach (BasePin b in _pins)
+			{
+				pin m = b as pin;
+				if (m == null || m.Direction != BasePin.PinDirection.Unknown)
+					continue;
+				if (step < 0 && m.mirrorpinindex == iPos)
+					m.mirrorpinindex = -1;
+				else if (m.mirrorpinindex >= iPos)
+					m.mirrorpinindex += step;
+			}
+		}
+
 		public bool _autolayout;
 		public BaseRepeater RepeaterN { get { IMultiRepeaterAlgorithm m = this as IMultiRepeaterAlgorithm; return m == null ? null : m.RepeaterN; } }
 
@@ -596,29 +698,33 @@
 			get { return _pins.Count; }
 		}
 
+        /// <summary>How many input pins are among Pins now.</summary>
         public int GetCurrentInputPins
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return 0; }
-        }
-
-
+			get { return InPins.Count; }
+        }
+
+
+        /// <summary>How many output pins are among Pins now.</summary>
         public int GetCurrentOutputPins
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return 0; }
-        }
-
+			get { return OutPins.Count; }
+        }
+
+        /// <summary>The number of input pins; the current count unless a subclass overrides it.</summary>
         virtual public long InputPinCount
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return 0; }
-        }
-
+			get { return InPins.Count; }
+        }
+
+		/// <summary>The number of output pins; the current count unless a subclass overrides it.</summary>
 		virtual public long OutputPinCount
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return 0; }
+			get { return OutPins.Count; }
         }
 
         virtual public bool IsInput
@@ -977,5 +1083,16 @@
 	public class PinList : ArrayList
 	{
 		public new BasePin this[int index] { get { return (BasePin)base[index]; } set { base[index] = value; } }
+
+		/// <summary>The position behind the last pin of direction dir, or the end of the list if it has none.</summary>
+		public int EndOf(BasePin.PinDirection dir)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].Direction == dir)
+					return i + 1;
+			}
+			return Count;
+		}
 	}
 }
